The stage only hears about the start of a touch. A sprite learns that it was hit, but never that the finger moved, lifted or was lost, and the handler cannot find out where the touch is. That rules out sliders, drags and buttons that act on release.

Let the game view report the rest of a touch, and deliver it to the sprite that was hit and its ancestors, even once the finger has left it. Handlers need the touch position and a way to check a point against a sprite. A touch interrupted by another touch or a scene change must end cleanly. Existing press handling stays unchanged.

Stage2D.PointerDown takes a screen point, asks the current scene which sprite lies there, and walks from that sprite up through Parent, invoking OnPointerDown on each. Then it returns and forgets everything. The target is a local variable, the coordinates are parameters, and nothing on the stage remembers that a finger is down. Sprite2D matches that: OnPointerDown is its only pointer callback, and it receives the sprite that was hit but no position.

Take a slider at X 100, Y 40, 200 wide and 20 high, directly in a scene at the origin. Today PointerDown(150, 50) raises OnPointerDown on the slider and then on the scene, both with the slider as argument. The handler cannot tell whether the finger landed at 150 or at 290, because the coordinates never leave PointerDown. When the finger slides to 320 or lifts, the view has no method to call, so the slider hears nothing more.

The first decision is who receives the later events. Hit-testing every move afresh looks simple, but it is wrong for the controls that need this: at x 320 the slider above is no longer under the finger, so it would lose the drag at the moment its value should clamp to the end. I therefore let the sprite that was hit keep the touch until it ends. PointerDown stores it in _pressed, and PointerMove and PointerUp deliver to _pressed without another hit test.

With that in place, PointerDown(150, 50) still raises OnPointerDown as before. PointerMove(320, 50) then raises OnPointerMove on the slider and the scene, with the slider as argument and PointerX reading 320. PointerUp(320, 50) raises OnPointerUp on the same chain and clears _pressed, so a stray second PointerUp finds no target and raises nothing.

The next question is how a handler learns the position. Adding coordinates to the callback would be the direct way, but OnPointerDown is a public Action<Sprite2D>, and I know of test code that subscribes to it on a group with a one-argument lambda. Changing that type breaks such callers, and giving the new callbacks a different shape from the old one would be awkward. I keep the same type for all of them and expose PointerX and PointerY on the stage, set before any handler for that touch position runs. Press handlers gain the position too, without changing their signature.

A button that acts on release also needs to know whether the finger is still over it. GlobalToLocal already turns a screen point into the sprite's own space, so ContainsPoint builds on it and compares the result with Width and Height. The left and top edges count as inside and the right and bottom edges do not. For the slider, screen x 320 becomes local 220, which is not below 200, so the answer is false; screen x 299 becomes 199 and, with y at 50, the answer is true. I leave the decision to the handler rather than suppress OnPointerUp outside the sprite, because a slider wants the release wherever it happens.

A touch does not always end with a lift. The system can take it away, and a control that highlighted itself on press must be able to undo that without acting. Reporting such an ending as OnPointerUp would make a button fire by accident, so it gets its own callback, OnPointerCancel, and the view gets PointerCancel to report it. That method carries no coordinates, since a lost touch has no meaningful end point, and PointerX and PointerY keep their last known values.

Scene changes are the less obvious case. Scene2D.currentScene is a plain static field that anyone may assign, so the stage gets no notice when it changes. If a press handler opens another scene, the finger is still down on a sprite of the old one, and moves should not go on driving a control that is off screen. I store the scene alongside the sprite as _pressedScene, and CancelStalePress compares the two. Turning the field into a property with a hook would also work, but it spreads touch handling into Scene2D for little gain.

That check has to run in more than one place. PointerMove and PointerUp do it first, so an event arriving right after the switch ends the old touch as a cancel instead of being delivered as a move or release. Update does it as well, after the timer callbacks and before it reads the current scene, so a touch whose finger never moves again is still ended on the next frame. Because the read comes afterwards, a cancel handler that itself changes the scene is respected in the same frame. It also sits ahead of the early return for a null scene, so setting the scene to null ends the touch too.

The stage follows one touch at a time. Tracking several would need an identifier on every call, and PointerDown has none, so the view probably only forwards one finger. If a second PointerDown arrives while the first is unfinished, the first is cancelled and then the new one is hit-tested as usual. This also covers a view that still calls nothing but PointerDown: each press raises OnPointerDown exactly as it does now, and the cancel before it reaches a callback nobody has set yet.

Order inside the methods matters for reentrancy. ReleasePress clears both fields before any handler runs, so a handler that calls PointerCancel, or causes a new press, does not find the finished touch still registered. PointerDown does the reverse and stores the target before raising, so a press handler can call PointerCancel and have it take effect. A press that hits nothing stores null, and the following moves and release update the position but call nobody.

Four events now walk the same chain, so the loop moves into one helper, Raise, which takes a function picking the callback. It looks the callback up on each sprite as it reaches it and follows Parent after the handler returns, which is what the loop does today. The lambdas passed in capture nothing, so a stream of moves should not allocate on every call.

The view has to start calling PointerMove, PointerUp and PointerCancel before any of this shows up in the game; that wiring lives elsewhere and follows separately. I update the summary on Stage2D so it states the whole contract, including that these calls belong on the game thread like the existing ones. The touch state has no lock, which is only right while that holds.

Tests should press a child in a group, move outside it, and check that the child and then the group receive the move with the child as argument and the new PointerX. They should pin that a release raises OnPointerUp once and a repeated release raises nothing. A second press without a release should give a cancel on the first sprite before the press on the second. Replacing the current scene mid-touch and calling Update should give one cancel and no later OnPointerUp. ContainsPoint deserves a check at each edge, ideally compared with what a press at the same point hits.

@@ -16,6 +16,15 @@
 		public string Tag;
 		/// <summary>Raised with the sprite that was hit, on it and on each of its ancestors.</summary>
 		public Action<Sprite2D> OnPointerDown;
+		/// <summary>
+		/// Raised in the same way when the touch moves. It goes to the sprite the touch went down on,
+		/// even after the touch has left it; Stage2D.I.PointerX and PointerY tell where the touch is.
+		/// </summary>
+		public Action<Sprite2D> OnPointerMove;
+		/// <summary>Raised in the same way when the touch is lifted, with the sprite it went down on.</summary>
+		public Action<Sprite2D> OnPointerUp;
+		/// <summary>Raised instead of OnPointerUp when the touch is lost, replaced or its scene is left.</summary>
+		public Action<Sprite2D> OnPointerCancel;
 		/// <summary>Names of the animations queued on this sprite, oldest first.</summary>
 		public readonly List<string> QueuedAnimations = new List<string>();
 
@@ -53,6 +62,15 @@
 				y -= s.Y;
 			}
 			return new Point2D { x = x, y = y };
+		}
+
+		/// <summary>
+		/// Whether the screen point (x, y) lies within this sprite's Width and Height, for instance to
+		/// see in OnPointerUp if the touch is still over it.
+		/// </summary>
+		public bool ContainsPoint(float x, float y) {
+			Point2D p = GlobalToLocal(x, y);
+			return p.x >= 0 && p.y >= 0 && p.x < Width && p.y < Height;
 		}
 
 		internal void Frame(float time, bool isParentVisible) {
@@ -141,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// The stage: the game view calls Update once a frame and PointerDown on a touch, on the game
+	/// The stage: the game view calls Update once a frame, PointerDown on a touch, PointerMove while
+	/// it moves, and PointerUp when it is lifted or PointerCancel when it is lost, all on the game
 	/// thread.
 	/// </summary>
 	public class Stage2D
@@ -152,6 +171,15 @@
 
 		readonly List<Action> _later = new List<Action>();
 		long _lastFrame = -1;
+
+		/// <summary>The sprite the current touch went down on; null without a touch or when it hit nothing.</summary>
+		Sprite2D _pressed;
+		/// <summary>The scene that was current when the touch went down.</summary>
+		Scene2D _pressedScene;
+
+		/// <summary>Last known screen position of the touch, set before the pointer handlers run.</summary>
+		public float PointerX { get; private set; }
+		public float PointerY { get; private set; }
 
 		/// <summary>Runs action at the start of the next frame.</summary>
 		public void InvokeLater(Action action) {
@@ -176,6 +204,8 @@
 			foreach (Action action in later)
 				action();
 			Timer.RunDue(now);
+			// Before the scene is read: a cancel handler may change it.
+			CancelStalePress();
 
 			Scene2D scene = Scene2D.currentScene;
 			if (scene == null)
@@ -185,11 +215,61 @@
 			scene.Draw();
 		}
 
-		/// <summary>A touch at screen point (x, y): OnPointerDown of the sprite hit and of its ancestors.</summary>
+		/// <summary>
+		/// A touch at screen point (x, y): OnPointerDown of the sprite hit and of its ancestors. That
+		/// sprite keeps the touch until it ends. One touch is followed at a time, so an unfinished one
+		/// is cancelled first.
+		/// </summary>
 		public void PointerDown(float x, float y) {
-			Sprite2D target = Scene2D.currentScene?.HitTest(x, y);
+			PointerCancel();
+			PointerX = x;
+			PointerY = y;
+			Scene2D scene = Scene2D.currentScene;
+			Sprite2D target = scene?.HitTest(x, y);
+			_pressed = target;
+			_pressedScene = scene;
+			Raise(target, s => s.OnPointerDown);
+		}
+
+		/// <summary>The touch moved to (x, y): OnPointerMove of the sprite it went down on and of its ancestors.</summary>
+		public void PointerMove(float x, float y) {
+			CancelStalePress();
+			PointerX = x;
+			PointerY = y;
+			Raise(_pressed, s => s.OnPointerMove);
+		}
+
+		/// <summary>The touch was lifted at (x, y): OnPointerUp of the sprite it went down on and of its ancestors.</summary>
+		public void PointerUp(float x, float y) {
+			CancelStalePress();
+			PointerX = x;
+			PointerY = y;
+			Raise(ReleasePress(), s => s.OnPointerUp);
+		}
+
+		/// <summary>The touch was lost: OnPointerCancel of the sprite it went down on and of its ancestors.</summary>
+		public void PointerCancel() {
+			Raise(ReleasePress(), s => s.OnPointerCancel);
+		}
+
+		/// <summary>Cancels the touch if the scene it went down in is no longer the current one.</summary>
+		void CancelStalePress() {
+			if (_pressed != null && _pressedScene != Scene2D.currentScene)
+				PointerCancel();
+		}
+
+		/// <summary>Forgets the touch and returns the sprite it went down on, or null.</summary>
+		Sprite2D ReleasePress() {
+			Sprite2D pressed = _pressed;
+			_pressed = null;
+			_pressedScene = null;
+			return pressed;
+		}
+
+		/// <summary>Invokes the chosen handler of target, then of each of its ancestors, with target.</summary>
+		static void Raise(Sprite2D target, Func<Sprite2D, Action<Sprite2D>> handler) {
 			for (Sprite2D s = target; s != null; s = s.Parent)
-				s.OnPointerDown?.Invoke(target);
+				handler(s)?.Invoke(target);
 		}
 	}
 
